When a wizard command goes through Revit's external event, the form is disabled and shows a working status, but the answer to the raise is ignored. If Revit turns the request down, or the hand-over throws, the form stays disabled for good.

A request that is taken also looks busy while Revit has not started it. Show that the command is waiting, with elapsed seconds, and after ten seconds suggest what may be blocking Revit. When Revit does not take it, re-enable the form and say so in the status strip. Exceptions should still reach the caller.

RunAddInRevitCommand disables the form, sets the status strip to the working text and then looks at Common.ExecuteSynchronously. When the flag is true it hands the command to the external event handler and calls MainUIExternalEvent.Raise(). The return value is dropped, and the comment beside it says that the method does not re-enable the controls on that path.

That is sound only if the event always runs. The form comes back through the finally block in PostHandlerActivities, and on this path that method runs only once Revit has reached the queued command. Raise does not promise that. It returns an ExternalEventRequest, whose values are Accepted, Pending, Denied and TimedOut, and the last two mean that the request has not been taken. Nothing is then on its way to PostHandlerActivities, so the controls stay disabled and the user's only way out is to close the window.

An exception has the same effect. If MainUIExternalEvent has not been assigned, or the handler throws while it takes the command, the exception leaves the method after SetControlsEnabled(false) has run and before anything could undo it. The caller gets the exception, and the user keeps a dead form.

The second weakness is milder but more common. Revit runs external events when it is ready for them, so an open dialog or an active tool can hold a queued command back for a long while. During that time the strip shows the working text although no work is being done, and the user has no hint that the thing to deal with is in Revit's own window.

I keep the raise where it is and act on its result. Accepted and Pending both count as taken. Pending means that an earlier raise is still outstanding, and since the handler has just been given the new command, the outstanding run probably picks that one up; how the handler stores its command is worth confirming. Any other value gives the form back through SetControlsEnabled(true). I test for the two good values and not the two bad ones, so an unexpected result also ends with a usable form.

For a thrown exception I restore the controls and rethrow. Logging and swallowing it would be the other choice, but a caller that sees a NullReferenceException today would then see nothing, and hiding a missing event assignment helps nobody. A bare throw keeps the same exception and its trace, and only the state of the form differs.

The refusal message has to be written after SetControlsEnabled(true), because enabling sets the label to the Ready text. In the other order the message would be overwritten before anybody could read it. I use the status label and not a message box because a refusal is something the user simply retries, and the text stays there until something next changes the strip.

For the wait I use a Windows Forms timer with a one-second interval and a Stopwatch. The timer ticks on the form's own message loop, so it can touch the label without marshalling, which a threading timer could not. Counting ticks would be simpler than a clock, but ticks are dropped while the thread is busy, so the number shown would fall behind. Both objects are field initialisers, so they exist before the constructor body runs and SetControlsEnabled can stop the wait safely at any point in the form's life.

I considered giving up after a fixed time and re-enabling the form. A raised event cannot be withdrawn, though, so the command could still run after the user had been told it was abandoned, perhaps alongside a second one. A count that keeps going, with a hint once it reaches ten seconds, is honest about what is happening and leaves the decision with the user.

The wait ends in two places. PostHandlerActivities ends it first thing, because reaching that method means Revit has started the command, and it puts the working text back. It calls Refresh on the strip so the text is painted before the long work begins, without pumping messages while a command is running. SetControlsEnabled(true) ends it as well, so that no later tick can write a waiting text over Ready on a form that is already enabled. On the direct path no wait has begun, so the check in PostHandlerActivities does nothing there.

Closing needs one more step. Only the controls are disabled, so the window can probably still be closed while a command is queued, and a running timer would then go on ticking for a form that is gone. A FormClosed handler in the constructor ends the wait. The constructor still takes no arguments, so code that creates the form is unaffected.

Suppose AutoMapParameters is accepted and Revit starts it a little over twelve seconds later. Today the strip shows the working text for the whole stretch. With the new lines it reads "Waiting for Revit to start AutoMapParameters (0 s)" straight away and counts up; from ten seconds on it also suggests closing any open Revit dialog or finishing the active tool. When PostHandlerActivities begins, the working text returns. Now suppose RefreshProjectData is answered with Denied. Today the form stays disabled under the working text. Afterwards the controls are enabled and the strip reads "Revit did not accept RefreshProjectData (Denied). Please try again."

The order after the raise matters too. The wait starts only once Raise has returned, and nothing there pumps messages, so the event should not get a chance to run between the raise and the start of the timer. If it did, PostHandlerActivities could finish first and the timer would then start on a form that is already idle. Setting the label is enough, since it is painted when control goes back to the message loop.

A test should pin down all the outcomes of the raise: Accepted and Pending leave the form disabled with the waiting text, while Denied and TimedOut leave it enabled with the refusal text and no running timer. A hand-over that throws should let the same exception through and leave the form enabled. It is also worth checking that the hint is absent at nine seconds and present at ten, that Ready survives after the command has finished, and that the path with the flag false never shows a waiting text. ExternalEvent is awkward to fake outside Revit, so some of this probably has to be checked by hand with a dialog left open.

@@ -5,7 +5,9 @@
  * effort, and any failure there is swallowed. A command enters through RunAddInRevitCommand, which
  * disables the form and shows a working status. Depending on Common.ExecuteSynchronously, it
  * either passes the command to the external event handler and raises MainUIExternalEvent, or calls
- * PostHandlerActivities directly. PostHandlerActivities dispatches to the matching routine and
+ * PostHandlerActivities directly. After a raise the status strip counts the seconds until Revit
+ * starts the command; a raise that Revit does not take, or that throws, gives the form back at
+ * once. PostHandlerActivities dispatches to the matching routine and
  * always ends in SetControlsEnabled(true), which restores the status strip and the page-dependent
  * buttons through PageControl.
  */
@@ -46,6 +48,19 @@
         /// </summary>
         private bool MadeChangesSinceLastWizardAdvance;
         private bool IsUpdatingControls;
+        /// <summary>
+        /// Seconds of waiting after which the status strip also suggests what may be blocking Revit.
+        /// </summary>
+        private const int PendingCommandHintSeconds = 10;
+        /// <summary>
+        /// The command last queued with Revit. Meaningful only while PendingCommandTimer runs.
+        /// </summary>
+        private AddInRevitCommand PendingCommand;
+        private readonly System.Diagnostics.Stopwatch PendingCommandClock = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Runs from an accepted raise until Revit starts the command or the form is re-enabled.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer PendingCommandTimer = new System.Windows.Forms.Timer();
         private System.Collections.Generic.KeyValuePair<string, System.Windows.Forms.CheckState> LastItemCheckState;
 
 		//----LICENSING
@@ -265,6 +280,12 @@
             //--PJ Objects
             this.OPJ = new AddInRevitCommandInfo();
 
+            //--Waiting display for commands queued with Revit
+            this.PendingCommandTimer.Interval = 1000;
+            this.PendingCommandTimer.Tick += (sender, e) => this.ShowWaitForRevit();
+            // The window can be closed while a command is still queued.
+            this.FormClosed += (sender, e) => this.EndWaitForRevit();
+
             // Runs last, after all controls exist and licensing has passed.
             this.SetupDataGrids();
 
@@ -277,6 +298,15 @@
  
             try
             {
+                // Revit has reached the command, so the wait is over. On the direct path no wait
+                // was started and the status strip is left alone.
+                if (this.EndWaitForRevit())
+                {
+                    this.toolstriplabelCurrentActivity.Text = TELBEZO.RET.ParameterJammer.My.Resources.Working;
+                    // Paints now, without pumping other messages while the command runs.
+                    this.StatusStrip.Refresh();
+                }
+
                 // This command needs no follow-up work. Returning here still passes through the
                 // finally block, so controls are re-enabled.
                 if (OCmd == AddInRevitCommand.ExtractHostData)
@@ -427,6 +457,8 @@
 			// label reads the Ready text.
 			if (bEnableControls == true)
 			{
+				// Stopped first, so that no later tick writes over the Ready text.
+				this.EndWaitForRevit();
 				this.progressbarCurrentActivity.Visible = false;
 				this.AutomapParameters_ToolStripSplitButton.Visible = false;
 				this.toolstriplabelCurrentActivity.Text = TELBEZO.RET.ParameterJammer.My.Resources.Ready;
@@ -467,6 +499,41 @@
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BeginWaitForRevit(AddInRevitCommand OCmd)
+        {
+            this.PendingCommand = OCmd;
+            this.PendingCommandClock.Restart();
+            this.PendingCommandTimer.Start();
+            // Shows the text at once instead of after the first tick.
+            this.ShowWaitForRevit();
+        }
+
+        /// <summary>
+        /// Stops the waiting display. Returns true if a wait was running.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool EndWaitForRevit()
+        {
+            bool bWasWaiting = this.PendingCommandTimer.Enabled;
+            this.PendingCommandTimer.Stop();
+            this.PendingCommandClock.Reset();
+            return bWasWaiting;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowWaitForRevit()
+        {
+            // Read from the clock, because timer ticks are dropped while the thread is busy.
+            int iSeconds = (int)this.PendingCommandClock.Elapsed.TotalSeconds;
+            string sLabelText = string.Format("Waiting for Revit to start {0} ({1} s)", this.PendingCommand, iSeconds);
+            if (iSeconds >= PendingCommandHintSeconds)
+            {
+                sLabelText += " - close any open Revit dialog or finish the active tool";
+            }
+            this.toolstriplabelCurrentActivity.Text = sLabelText;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private BindingList<RevitFamily> BoundData()
         {
             // The as cast yields null when the DataSource is unset or is another type, so callers
@@ -481,18 +548,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RunAddInRevitCommand(AddInRevitCommand OCmd)
 		{
-            // The form is disabled before any work starts. Only the finally block in
-            // PostHandlerActivities turns it back on.
+            // The form is disabled before any work starts. The finally block in
+            // PostHandlerActivities turns it back on, or this method does so when the command
+            // could not be queued with Revit.
             this.SetControlsEnabled(false);
             this.UpdateStatusStrip(2, TELBEZO.RET.ParameterJammer.My.Resources.Working, false);
 
             // When the flag is true, the command is queued on the handler and the event is raised,
-            // so Revit runs it later. This method does not re-enable the controls on that path.
+            // so Revit runs it later.
             if (Common.ExecuteSynchronously)
 
             {
-                GetExternalEventHandler().RunAddInRevitCommand(OCmd);
-                this.MainUIExternalEvent.Raise();
+                Autodesk.Revit.UI.ExternalEventRequest oRequest;
+                try
+                {
+                    GetExternalEventHandler().RunAddInRevitCommand(OCmd);
+                    oRequest = this.MainUIExternalEvent.Raise();
+                }
+                catch
+                {
+                    // The hand-over failed, so the form is given back here before the caller
+                    // sees the exception.
+                    this.SetControlsEnabled(true);
+                    throw;
+                }
+
+                // Pending means that an earlier raise is still outstanding, so a run will follow.
+                if (oRequest == Autodesk.Revit.UI.ExternalEventRequest.Accepted
+                    || oRequest == Autodesk.Revit.UI.ExternalEventRequest.Pending)
+                {
+                    this.BeginWaitForRevit(OCmd);
+                }
+                else
+                {
+                    // Enabling sets the label to Ready, so the message is written afterwards.
+                    this.SetControlsEnabled(true);
+                    this.toolstriplabelCurrentActivity.Text = string.Format("Revit did not accept {0} ({1}). Please try again.", OCmd, oRequest);
+                }
             }
 
             else
